Spawning an enemy in a battle is written out three times: once for boss enemies, once for flying enemies and once for grounded enemies. Each copy repeats the same steps: instantiate it, link its interaction, scale it, wire its death handling and set up its status panel. Only the placement differs. Any change to how an enemy enters or leaves a fight has to be made in three places and kept identical by hand. One shared spawning path is wanted, with placement as the only difference. Positions, death behaviour and status numbering must stay exactly as they are today.

Today StartBattle builds every enemy inline. The boss branch iterates b.enemies as BossCharacter. The regular branch iterates battle.flyingEnemies and then battle.groundedEnemies as EnemyCharacter. Each of the three loop bodies follows the same sequence. It instantiates c.gameObject under battleTransform and sets the local position. It fetches the Character and the child CharacterInteraction and calls SetCharacter with the interaction's SpriteRenderer. It adds the interaction to enemies, stores charInteraction and calls Scale. It attaches the death listener, which calls DefeatedEnemy, removes the enemy from both groups and from enemies, and destroys the object during the player's turn. Finally it calls CharacterStatus.SetUp with enemyNumber[c.ID], decrements that counter and appends the Character to enemiesTmp.

The only real difference between the three bodies is where the object lands. A boss uses its own c.position. A flying enemy uses the ground slots when there are no grounded enemies and the sky slots otherwise. A grounded enemy always uses the ground slots. In both slot cases a lone enemy of its kind is centred between entries 0 and 1, and otherwise the enemies take the slots in order. Everything after the position is a verbatim copy. The death listener in particular exists three times. Its explanatory comment sits only above the boss copy, so a reader of the regular branch has to notice that the two unexplained copies are meant to match it.

The cure is to treat this as a rewrite of the spawning part. All the per-enemy wiring goes into one private method, SpawnEnemy. It takes the prefab Character, the local position and the enemyNumber dictionary, and returns the spawned Character so the caller can append it to enemiesTmp. Each loop body shrinks to computing a position and calling that method. Because the death listener then lives in one place, its comment moves there as well and describes the single behaviour every enemy shares.

The slot logic also repeats, in a smaller way. The "centre if exactly one, otherwise take the next slot" rule appears three times, each with its own long Vector3 expression averaging x and z of entries 0 and 1 while keeping y of entry 0. I pull the midpoint into CentredPosition(slots). I pull the rule into SlotPosition(slots, count, ref index), which returns the midpoint when count is 1 and otherwise returns slots[index].localPosition and advances index. The index is passed by reference, so the caller's counters j and k advance exactly as the inline j++ and k++ did.

Sharing j correctly is the subtle part. The flying loop advances j only when there are no grounded enemies. The grounded loop then starts from j. The comment above the grounded loop says j is still 0 there whenever that loop has elements. Passing ref j from both loops keeps a single counter, so that comment stays true. If I gave SlotPosition its own counter or reset it per call, a battle with flying enemies on the ground slots could no longer share indexing with the grounded loop. It never shares today by construction, but the contract should still come from the same variable.

The centred case must not advance the index, which matches the current branches: the nbFlyingEnemies == 1 and nbGroundedEnemies == 1 paths never touch j or k. The counts passed in stay battle.nbFlyingEnemies and battle.nbGroundedEnemies, as they are now, and not the list counts. So if those ever disagree, behaviour does not shift.

I considered a local lambda inside StartBattle capturing enemyNumber and enemiesTmp. That keeps state local, but it makes StartBattle longer rather than shorter. It also mixes yet another closure into a method that already relies on a captured i in the player callback. I also considered promoting enemyNumber to a field. StartBattle already clears it after use and treats it as per-battle scratch data, so passing it as an argument keeps that lifetime visible and changes nothing about when it is filled or emptied.

Bosses keep their special placement. They call SpawnEnemy with c.position, and the comment explaining that boss enemies carry their own position stays next to that call. The foreach still casts to BossCharacter, so the requirement that every boss-battle enemy is a BossCharacter is untouched. SpawnEnemy accepts a Character, and both BossCharacter and EnemyCharacter are passed as such, which the current cast of b.enemies elements already implies is valid.

The order of side effects within one enemy is preserved. Instantiation comes before position, interaction, enemies.Add, Scale, listener, SetUp, decrement and return. The caller appends to enemiesTmp immediately after, so enemiesTmp still lists enemies in spawn order: flying first, then grounded, or b.enemies order for bosses. The only ordering change is that the slot position is now computed before Instantiate. That computation only reads transforms and bumps a local counter, so nothing can observe the difference.

Here is an example with the slot layout the scene sets up: ground slots at (2.5, -1) and (6, -1), and sky slots at (2.5, 2.5) and (6, 2.5). A regular battle with one grounded and one flying enemy currently puts the grounded enemy at x = (2.5 + 6) / 2 = 4.25, y = -1, z = 0, and the flying enemy at 4.25, 2.5, 0. Under the new lines, CentredPosition(groundEnemiesPositions) and CentredPosition(flyingEnemiesPositions) give the same two vectors. Neither j nor k moves. The existing test comparing enemies[0]'s x to the midpoint of ground slots 0 and 1 keeps passing.

Take a second example: two flying enemies and no grounded ones. Today the first lands on ground slot 0 at (2.5, -1) and j becomes 1. The second lands on ground slot 1 at (6, -1) and j becomes 2. With SlotPosition(groundEnemiesPositions, 2, ref j) the two calls return slot 0 and then slot 1, leaving j at 2, and the grounded loop is empty. Status numbering is also unchanged. For enemy IDs A, A, B, the dictionary starts as A → 1 and B → 0. SpawnEnemy sets the two A enemies up with 1 then 0 and the B enemy with 0, because it reads and decrements enemyNumber[prefab.ID] exactly as the inline code read c.ID.

The death listener now captures the method's own go, chara and charInter locals, one fresh set per call. So each enemy's listener still refers to its own object, as the per-iteration locals did before. battle, enemyGroup, board and enemies are fields, so the listener reads them exactly as before.

Nothing outside StartBattle changes. No public member is renamed. EndBattle and the reward flow do not touch enemy spawning, and callers that read BattleController.instance.battle.enemies still get the instantiated copies because the replacement of battle.enemies with enemiesTmp stays where it is.

A test should pin down the pieces the merge could silently break. A boss battle should place each boss at its own position. A regular battle with a single grounded enemy should centre it, and one with two flying-only enemies should fill ground slots 0 and 1. Every spawned enemy, whichever branch created it, should leave enemies and both groups when its deathEvent fires, and the status indices for repeated IDs should count down. Those checks cover every path that used to have its own copy.

@@ -186,31 +186,9 @@
             // BossCharacter.
             foreach (BossCharacter c in b.enemies)
             {
-                GameObject go = Instantiate(c.gameObject, battleTransform);
                 // Boss enemies carry their own position instead of using the ground or flying
                 // slots.
-                go.transform.localPosition = c.position;
-                Character chara = go.GetComponent<Character>();
-                CharacterInteraction charInter = go.GetComponentInChildren<CharacterInteraction>();
-                charInter.SetCharacter(chara, charInter.gameObject.GetComponent<SpriteRenderer>());
-                enemies.Add(charInter);
-                chara.charInteraction = charInter;
-                chara.Scale();
-                // On death the enemy leaves the battle, both groups and the list; its object is
-                // destroyed only if this happens during the player's turn.
-                chara.deathEvent.AddListener(() => {
-                    battle.DefeatedEnemy(chara);
-                    enemyGroup.RemoveCharacter(charInter.interactableSr);
-                    board.RemoveCharacter(charInter.interactableSr);
-                    enemies.Remove(charInter);
-                    if (battle.playerTurn)
-                        Destroy(go);
-                });
-                // Passes this enemy's index among same-ID enemies, then counts down so the next
-                // twin gets a lower one.
-                go.GetComponent<CharacterStatus>().SetUp(chara, enemyNumber[c.ID]);
-                enemyNumber[c.ID]--;
-                enemiesTmp.Add(chara);
+                enemiesTmp.Add(SpawnEnemy(c, c.position, enemyNumber));
             }
         }
         else //For a regular battle
@@ -219,84 +197,19 @@
             int k = 0;
             foreach (EnemyCharacter c in battle.flyingEnemies)
             {
-                GameObject go = Instantiate(c.gameObject, battleTransform);
                 // With no grounded enemies, flying enemies take the ground slots instead of the
                 // sky slots.
-                if (battle.groundedEnemies.Count == 0)
-                {
-                    if(battle.nbFlyingEnemies == 1)
-                    {
-                        // Example: slots at x = -2 and x = 2 centre a lone enemy at x = 0, keeping
-                        // the y of slot 0 and averaging z.
-                        go.transform.localPosition = new Vector3((groundEnemiesPositions[0].localPosition.x+ groundEnemiesPositions[1].localPosition.x)/2, groundEnemiesPositions[0].localPosition.y, (groundEnemiesPositions[0].localPosition.z+ groundEnemiesPositions[1].localPosition.z) / 2);
-                    }
-                    else
-                    {
-                        go.transform.localPosition = groundEnemiesPositions[j].localPosition;
-                        j++;
-                    }
-                }
-                else
-                {
-                    if(battle.nbFlyingEnemies == 1)
-                    {
-                        go.transform.localPosition = new Vector3((flyingEnemiesPositions[0].localPosition.x + flyingEnemiesPositions[1].localPosition.x) / 2, flyingEnemiesPositions[0].localPosition.y, (flyingEnemiesPositions[0].localPosition.z + flyingEnemiesPositions[1].localPosition.z) / 2);
-                    }
-                    else
-                    {
-                        go.transform.localPosition = flyingEnemiesPositions[k].localPosition;
-                        k++;
-                    }
-                }
-                Character chara = go.GetComponent<Character>();
-                CharacterInteraction charInter = go.GetComponentInChildren<CharacterInteraction>();
-                charInter.SetCharacter(chara, charInter.gameObject.GetComponent<SpriteRenderer>());
-                enemies.Add(charInter);
-                chara.charInteraction = charInter;
-                chara.Scale();
-                chara.deathEvent.AddListener(() => {
-                    battle.DefeatedEnemy(chara);
-                    enemyGroup.RemoveCharacter(charInter.interactableSr);
-                    board.RemoveCharacter(charInter.interactableSr);
-                    enemies.Remove(charInter);
-                    if (battle.playerTurn)
-                        Destroy(go);
-                });
-                go.GetComponent<CharacterStatus>().SetUp(chara, enemyNumber[c.ID]);
-                enemyNumber[c.ID]--;
-                enemiesTmp.Add(chara);
+                Vector3 position = battle.groundedEnemies.Count == 0
+                    ? SlotPosition(groundEnemiesPositions, battle.nbFlyingEnemies, ref j)
+                    : SlotPosition(flyingEnemiesPositions, battle.nbFlyingEnemies, ref k);
+                enemiesTmp.Add(SpawnEnemy(c, position, enemyNumber));
             }
             // j is still 0 here whenever this loop has elements, because the flying loop only
             // advances j when there are no grounded enemies.
             foreach (EnemyCharacter c in battle.groundedEnemies)
             {
-                GameObject go = Instantiate(c.gameObject, battleTransform);
-                if (battle.nbGroundedEnemies == 1)
-                {
-                    go.transform.localPosition = new Vector3((groundEnemiesPositions[0].localPosition.x + groundEnemiesPositions[1].localPosition.x) / 2, groundEnemiesPositions[0].localPosition.y, (groundEnemiesPositions[0].localPosition.z + groundEnemiesPositions[1].localPosition.z) / 2);
-                }
-                else
-                {
-                    go.transform.localPosition = groundEnemiesPositions[j].localPosition;
-                    j++;
-                }
-                Character chara = go.GetComponent<Character>();
-                CharacterInteraction charInter = go.GetComponentInChildren<CharacterInteraction>();
-                charInter.SetCharacter(chara, charInter.gameObject.GetComponent<SpriteRenderer>());
-                enemies.Add(charInter);
-                chara.charInteraction = charInter;
-                chara.Scale();
-                chara.deathEvent.AddListener(() => {
-                    battle.DefeatedEnemy(chara);
-                    enemyGroup.RemoveCharacter(charInter.interactableSr);
-                    board.RemoveCharacter(charInter.interactableSr);
-                    enemies.Remove(charInter);
-                    if (battle.playerTurn)
-                        Destroy(go);
-                });
-                go.GetComponent<CharacterStatus>().SetUp(chara, enemyNumber[c.ID]);
-                enemyNumber[c.ID]--;
-                enemiesTmp.Add(chara);
+                Vector3 position = SlotPosition(groundEnemiesPositions, battle.nbGroundedEnemies, ref j);
+                enemiesTmp.Add(SpawnEnemy(c, position, enemyNumber));
             }
         }
 
@@ -329,6 +242,57 @@
 
         // Stop loader
         LoadingController.instance.StopBattleLoad();
+    }
+
+    /// <summary>
+    /// Instantiates one enemy at the given local position and links it to this battle: its
+    /// interaction, scale, death handling and status panel. Returns the spawned Character.
+    /// </summary>
+    private Character SpawnEnemy(Character prefab, Vector3 localPosition, Dictionary<string, int> enemyNumber)
+    {
+        GameObject go = Instantiate(prefab.gameObject, battleTransform);
+        go.transform.localPosition = localPosition;
+        Character chara = go.GetComponent<Character>();
+        CharacterInteraction charInter = go.GetComponentInChildren<CharacterInteraction>();
+        charInter.SetCharacter(chara, charInter.gameObject.GetComponent<SpriteRenderer>());
+        enemies.Add(charInter);
+        chara.charInteraction = charInter;
+        chara.Scale();
+        // On death the enemy leaves the battle, both groups and the list; its object is
+        // destroyed only if this happens during the player's turn.
+        chara.deathEvent.AddListener(() => {
+            battle.DefeatedEnemy(chara);
+            enemyGroup.RemoveCharacter(charInter.interactableSr);
+            board.RemoveCharacter(charInter.interactableSr);
+            enemies.Remove(charInter);
+            if (battle.playerTurn)
+                Destroy(go);
+        });
+        // Passes this enemy's index among same-ID enemies, then counts down so the next
+        // twin gets a lower one.
+        go.GetComponent<CharacterStatus>().SetUp(chara, enemyNumber[prefab.ID]);
+        enemyNumber[prefab.ID]--;
+        return chara;
+    }
+
+    /// <summary>
+    /// A lone enemy is centred between slots 0 and 1; otherwise the next slot is taken and index
+    /// advances. The centred case leaves index untouched.
+    /// </summary>
+    private Vector3 SlotPosition(List<Transform> slots, int count, ref int index)
+    {
+        if (count == 1)
+            return CentredPosition(slots);
+        Vector3 position = slots[index].localPosition;
+        index++;
+        return position;
+    }
+
+    // Example: slots at x = -2 and x = 2 centre a lone enemy at x = 0, keeping the y of slot 0
+    // and averaging z.
+    private Vector3 CentredPosition(List<Transform> slots)
+    {
+        return new Vector3((slots[0].localPosition.x + slots[1].localPosition.x) / 2, slots[0].localPosition.y, (slots[0].localPosition.z + slots[1].localPosition.z) / 2);
     }
 
     public override void EndBattle()
